The play-mode tests only drive each mechanism with one clean input at the expected moment. Nothing checks what happens when an input comes twice or at the wrong time. A second R during a fade-out, or a Die reported twice in one frame, could queue a second reload. An X press far from metal could flip the magnet toggle. A brief tap on a button might carry a stake all the way. Keys pressed after the level end could still move the player. The tests should pin down that each of these is ignored or handled, so later gameplay changes cannot quietly break it.

Right now each mechanism test drives its feature along the happy path. In the fade test, R is pressed once and 40 frames later the old player is gone and a new one exists. The magnet test walks 60 frames right, presses X against the metal and checks that it sticks. The level-end test presses Space after the ending flag is set. The one-die-all-die test calls Die once. The stake test keeps the player on the button until the stake has arrived at (4, 5). These tests never look at a repeated input or an input that should go nowhere, and most real play bugs come from exactly those.

Take the fade first. After R, the test asserts fadingOut, runs 40 frames and checks that first is null and a Player exists. If a second R during the fade-out queued another reload, that check would still pass, because a player exists at that moment. It would only be replaced again later. So I press R a second time one frame into the fade and assert that the state is still fadingOut. After the 40 frames I keep the new Player object, run 40 more frames, and assert it is still not null. A stray second reload would destroy it, and then the check would fail. The chapter-complete part of the test goes on unchanged from there.

For the magnet, the existing lost-contact case covers X pressed while touching metal that is then moved away. It does not cover a press with no metal nearby from the start. At the level start, before the 60-frame walk, the player is nowhere near the metal. In mobile mode the magnet is pressed only after the player has reached x 3.5. So I press X right after EnterLevel and run 2 frames. Then I assert that magnetized is false and that gravityScale and mass are both still 1. The test then goes on into its existing walk-and-stick section. That section already asserts magnetized after X against the metal, so it now also pins that the failed press did not count as a toggle. If the game had flipped an internal flag on the failed press, the press against the metal would release rather than magnetize, and that assertion would fail.

At the level end, the test today shows only that Space cannot lift the player off y 0.5. The horizontal direction is unchecked, and that is the more likely leak, because horizontal movement comes from the held axis. I record the x position after the Space check, hold LeftArrow for 5 frames, and assert x is unchanged to two decimals. To keep the scene-change timing the same, the final idle run drops from 30 to 25 frames. Under the present lines the change is checked 5 + 30 = 35 frames after the Space frame. Under the new lines it is 5 + 5 + 25 = 35. The comment that says 35 frames later stays true, and I reword it to mention the LeftArrow check.

For one-die-all-die, a death is reported once today. Two triggers touching in the same frame, for instance two spike colliders, would call Die twice. I call player.Die() twice in a row before the 45-frame run, and the existing checks that player is null and the scene is Level 1.1 stay. Then I take the new level's player, run 40 frames, and assert it is still there and the scene is still Level 1.1. A second queued reload would destroy it. After that the enableRespawn part proceeds on the same player as before, 40 frames later. Standing at (0, 0.5) idle, nothing should happen to it in between.

For the stake, the button is only ever held long enough for the full trip. I add a short press after the existing check that the stake returned to (0, 5). The player goes onto the button for 5 frames, and the stake x must lie between 0.1 and 2. It should have moved, but only part of the way. Then the player leaves, and 35 frames later the stake must be back at (0, 5). The comment above the 15-frame check assumes 1/60 s frames and a 0.5 s duration. On that basis, 5 frames should give an x of about 0.67, well inside the range, and one frame of trigger lag would still leave it inside. The range is kept wide on purpose, so it pins whether the stake moves at all and does not fix its exact speed. After these 35 frames the stake is at rest at (0, 5) again, so the crate velocity check that follows starts from the same state as today.

I considered making EnterLevel assert that a player exists, since its summary says it returns null otherwise. That is a helper-level null guard, though, and it does nothing about the mechanisms' own edge cases. I also thought about counting Player-tagged objects after the reloads. The level may hold several players under Players, since one-die-all-die exists, so a survival check on the one object I already hold is safer than a count.

Every new check only adds frames or assertions. No existing assertion is removed or loosened. The only timing adjustment is the 30 to 25 split in the level-end test, and there the total stays at 35 frames after Space, so the final scene check means exactly what it did.

The edge cases these checks pin are now clear. A fade request while fading is ignored. A magnet press without contact changes nothing and leaves the next press working normally. Movement keys are inert after the ending flag is set. A double death reloads once. An activator released early sends its stake back, not on to the end.

Helpers stay as they are: EnterLevel, Box, SceneInPlay, and the names of the tests other tooling may list. Nothing outside this file has to change.

@@ -55,8 +55,16 @@
         Assert.Equal(FadeControl.FadeState.fadingIn, GameObject.Find("Fade").GetComponent<FadeControl>().state);
         Engine.Run(1, KeyCode.R);
         Assert.Equal(FadeControl.FadeState.fadingOut, GameObject.Find("Fade").GetComponent<FadeControl>().state);
+        // A second R while the fade-out runs must not start another one: the fade stays in
+        // fadingOut, and the player that replaces the first is still there 40 frames later, so
+        // no second reload follows.
+        Engine.Run(1, KeyCode.R);
+        Assert.Equal(FadeControl.FadeState.fadingOut, GameObject.Find("Fade").GetComponent<FadeControl>().state);
         Engine.Run(40);
         Assert.True(first == null && GameObject.Find("Player") != null);
+        GameObject second = GameObject.Find("Player");
+        Engine.Run(40);
+        Assert.True(second != null);
 
         Engine.Run(1, KeyCode.N);
         Engine.Run(40);
@@ -143,6 +151,13 @@
     public void TheMagnetSticksToMetalUntilPressedAgainOrContactIsLost()
     {
         PlayerMovement player = EnterLevel();
+        // X pressed at the start, far from any metal, must leave the player unmagnetized with
+        // gravityScale and mass still 1. The failed press must not count as a toggle either: the
+        // press against the metal below must still magnetize rather than release.
+        Engine.Run(1, KeyCode.X);
+        Engine.Run(2);
+        Assert.False(player.magnetized);
+        Assert.Equal((1f, 1f), (player.body.gravityScale, player.body.mass));
         // Sixty frames of walking right are expected to bring the player against the level's metal
         // before X is pressed.
         Engine.Run(60, KeyCode.RightArrow);
@@ -289,12 +304,19 @@
         PlayerMovement player = GameObject.Find("Player").GetComponent<PlayerMovement>();
         // With the flag set, a death must reload Level 1.1 and destroy this player. A later player
         // with enableRespawn off must still be gone 40 frames after dying.
+        // Die is called a second time in the same frame, as two touching hazards would do; it
+        // must not queue another reload, so the reloaded level's player is still there 40 frames
+        // later.
+        player.Die();
         player.Die();
         Engine.Run(45);
         Assert.True(player == null);
         Assert.Equal("Level 1.1", SceneInPlay);
 
         player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+        Engine.Run(40);
+        Assert.True(player != null);
+        Assert.Equal("Level 1.1", SceneInPlay);
         player.enableRespawn = false;
         player.Die();
         Engine.Run(40);
@@ -306,15 +328,19 @@
     {
         PlayerMovement player = EnterLevel();
         // From x 14, 20 frames of RightArrow reach the Level End and set its ending flag. Space
-        // pressed after that must not lift the player off y 0.5, and the scene must change to
-        // Chapter 1 Complete 35 frames later.
+        // pressed after that must not lift the player off y 0.5, LeftArrow held for five frames
+        // must not move it from where it stopped, and the scene must change to Chapter 1
+        // Complete 35 frames after Space.
         player.transform.position = new Vector3(14, 0.5f);
         Engine.Run(20, KeyCode.RightArrow);
         Assert.True(GameObject.Find("Level End").GetComponent<LevelEnd>().ending);
         Engine.Run(1, KeyCode.Space);
         Engine.Run(5);
         Assert.Equal(0.5f, player.transform.position.y, 2);
-        Engine.Run(30);
+        float stopped = player.transform.position.x;
+        Engine.Run(5, KeyCode.LeftArrow);
+        Assert.Equal(stopped, player.transform.position.x, 2);
+        Engine.Run(25);
         Assert.Equal("Chapter 1 Complete", SceneInPlay);
     }
 
@@ -388,6 +414,15 @@
         player.position = new Vector3(-5, 0);
         Engine.Run(35);
         Assert.Equal(new Vector3(0, 5), stake.position);
+        // A press shorter than the duration must not carry the stake through to (4, 5): five
+        // frames on the button move it only part of the way, and 35 frames after leaving it is
+        // back at (0, 5).
+        player.position = Vector3.zero;
+        Engine.Run(5);
+        Assert.InRange(stake.position.x, 0.1f, 2f);
+        player.position = new Vector3(-5, 0);
+        Engine.Run(35);
+        Assert.Equal(new Vector3(0, 5), stake.position);
         // A stake velocity of (1, 0) must give the Crate an x velocity of at least 2 within three
         // frames.
         stake.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
